When a plugin instance misbehaves, the host log rarely says which instance failed or why. Most runner warnings name only the plugin type, so several numbered configs for one assembly produce warnings that cannot be told apart. A failed registration with the server is not logged at all. Type-load failures report only the generic exception text and hide the per-type causes. An OnStop that throws while a changed config is being applied ends the runner thread, and the host still shows the plugin as running. Each failure should name its instance and config file and give the underlying cause. The reload case should be contained.

The runner thread is where almost every plugin failure is reported. Today those warnings are built from `tConfig.oType.Name` and the exception message. Examples are "OnStart failed for plugin {0}", "Failed to connect for plugin {0}", "Exception when running plugin {0}..." and both "Exception in Plugin {0}: {1}" warnings. `Init` starts one thread per numbered config file, so two instances of the same type give identical text. The config reload warning does carry the path, but the others do not carry the instance number or the file. That leaves an operator guessing which instance to look at.

I want one consistent way to name an instance in these messages. A small private static helper that takes the `TPluginConfig` and returns the type name, instance number and config path covers every site. Inlining three format arguments at each call would work, but the wording would drift between sites and the messages would get noisy to read. The helper reads only fields that `Init` always sets before starting the thread, so it is safe to use even in the outermost catch. Here is an example. Type `MyPlugin` in assembly `pluginFoo`, started from "C:/p" as instance 2, currently logs "OnStart failed for plugin MyPlugin". It will log "OnStart failed for plugin MyPlugin instance 2 (C:/p/pluginFoo_2.xml)". The reload warning loses its separate path argument, because the description already holds the path.

The second gap is registration. When `ServerPlugin.AddPlugin` does not return `pcmSuccess`, the `if` is skipped and the thread disposes the plugin, sets the halted status and ends. Nothing says why the instance never appeared. An `else` branch that logs the returned `TPCMReturnCode` together with the instance description closes this gap. I leave the halted-status call that follows as it is. Its comment already says it is reached with `nPlugin` still 0, and changing what the host sees there is outside this task.

The third gap is a real escape from error handling. In the config-change block, `tConfig.oPlugin.OnStop()` is called outside any inner `try`. If it throws, control falls to the outer catch. That catch skips `Dispose` and the halted status and ends the thread. The host was told `pluginStatusRunning` earlier and never hears otherwise, so the instance looks alive but has no loop behind it. I wrap just that `OnStop` call in a try/catch. The catch logs a warning that names the instance and says the exception happened while applying a config change. Afterwards `bRunning` becomes false and the stopped status is set exactly as before. The plugin is treated as stopped either way, and the same pass then takes the stopped branch and can start it again with the new settings. I considered letting the exception reach the existing running-branch catch instead. That catch is inside the request-polling `try`, not around the reload block, so it cannot be reused without restructuring the loop.

The running-branch handling of stop and halt requests has a related weakness. An `OnStop` that throws there leaves `bRunning` true. I am not changing that now. That path is already inside a `try` that logs and sleeps, and altering how a failed stop is treated is a behavioural decision beyond better reporting. Only its message gains the instance description.

The last gap is in `Init`. When `assembly.GetTypes()` throws `ReflectionTypeLoadException`, the warning carries `e.Message`. That message is the generic text pointing at `LoaderExceptions`, so the actual cause is lost, for example a missing dependency. After the existing warning I log each entry of `e.LoaderExceptions`, with the assembly location. The array can be null and can contain null entries, so both are skipped. I deliberately do not start using the partially loaded `e.Types`. The comment says that none of that assembly's types are considered, and keeping that unchanged keeps this task to reporting.

The connect failure keeps its current behaviour of only logging, and its comment stays true. The message now also includes the port from `ServerPlugin.GetPortNo()`, which is already called the same way when the connection is built, so a wrong port is easy to spot. The outer catch's message states that the instance will not run, since that is the consequence its comment describes.

The changes a caller would notice are all in the host log. Several warning texts change wording. New warnings appear for a failed registration and for each loader exception. An `OnStop` that throws during a config reload no longer ends the thread, and the instance's status becomes stopped instead of staying running. Return values, statuses on the other paths, request handling and the order of calls stay as they are.

A test should pin down the reload case. Give it a plugin whose `OnStart` succeeds and whose `OnStop` throws, and have it running. Touching its config file should produce one warning naming the instance. The status should become stopped, and a later start request should call `OnStart` again on the same object. A second test should make `AddPlugin` fail and check that the warning contains the return code and the config path. A third should check that two instances of one type produce distinguishable messages when both fail `OnStart`.

For the loader case, an assembly with one type referencing a missing dependency should yield the generic warning followed by at least one warning carrying that dependency's load error. Edge cases to check: a `LoaderExceptions` array that holds only nulls produces no extra lines, and an assembly that loads cleanly produces no new output at all.

@@ -280,6 +280,17 @@
             	catch (ReflectionTypeLoadException e)
             	{
             		ServerPlugin.LogWarning(string.Format("Exception when loading types from assembly {0} : {1}", assembly.Location, e.Message));
+            		// The exception's own message is generic; the real causes are in LoaderExceptions.
+            		if (e.LoaderExceptions != null)
+            		{
+            			foreach (Exception oLoaderException in e.LoaderExceptions)
+            			{
+            				if (oLoaderException != null)
+            				{
+            					ServerPlugin.LogWarning(string.Format("Loader exception for assembly {0} : {1}", assembly.Location, oLoaderException.Message));
+            				}
+            			}
+            		}
             	}
             }
             
@@ -374,7 +385,7 @@
                             }
                             catch (Exception e)
                             {
-                                ServerPlugin.LogWarning(string.Format("Exception when reading config {0} for plugin {1}: {2}", tConfig.strConfigPath, tConfig.oType.Name, e.Message));
+                                ServerPlugin.LogWarning(string.Format("Exception when reading config for plugin {0}: {1}", DescribeInstance(tConfig), e.Message));
                                 continue;
                             }
                             ReadConfig(oDoc, ref tConfig);
@@ -383,8 +394,17 @@
                             // returns a start request.
                             if (bRunning)
                             {
-                                // Stop (and restart below)
-                                tConfig.oPlugin.OnStop();
+                                // Stop (and restart below). An exception from OnStop is logged here so
+                                // that it does not end the thread while the host still shows the plugin
+                                // as running; the instance is treated as stopped either way.
+                                try
+                                {
+                                    tConfig.oPlugin.OnStop();
+                                }
+                                catch (Exception e)
+                                {
+                                    ServerPlugin.LogWarning(string.Format("OnStop threw an exception for plugin {0} while applying a config change: {1}", DescribeInstance(tConfig), e.Message));
+                                }
                                 bRunning = false;
                                 ServerPlugin.SetPluginStatus(nPlugin, TPCMPluginStatus.pluginStatusStopped);
                             }
@@ -433,7 +453,7 @@
                             }
                             catch (Exception e)
                             {                            	
-                                ServerPlugin.LogWarning(string.Format("Exception when running plugin {0}: {1}: Stack: {2}", tConfig.oType.Name, e.Message, e.StackTrace));                            	
+                                ServerPlugin.LogWarning(string.Format("Exception when running plugin {0}: {1}: Stack: {2}", DescribeInstance(tConfig), e.Message, e.StackTrace));
                                 // The pause stops a plugin that keeps throwing from flooding the
                                 // host log.
                                 Thread.Sleep(5000);
@@ -488,14 +508,14 @@
                                                         }
                                                         else
                                                         {
-                                                            ServerPlugin.LogWarning(string.Format("OnStart failed for plugin {0}", tConfig.oType.Name));
+                                                            ServerPlugin.LogWarning(string.Format("OnStart failed for plugin {0}", DescribeInstance(tConfig)));
                                                             ServerPlugin.SetPluginStatus(nPlugin, TPCMPluginStatus.pluginStatusError);
                                                             ServerPlugin.SetPluginRequest(nPlugin, TPCMPluginRequest.pluginRequestStop);
                                                         }
                                                     }
                                                     catch (Exception e)
                                                     {
-                                                        ServerPlugin.LogWarning(string.Format("OnStart threw an exception for plugin {0}: {1}", tConfig.oType.Name, e.Message));
+                                                        ServerPlugin.LogWarning(string.Format("OnStart threw an exception for plugin {0}: {1}", DescribeInstance(tConfig), e.Message));
                                                         ServerPlugin.SetPluginStatus(nPlugin, TPCMPluginStatus.pluginStatusError);
                                                         ServerPlugin.SetPluginRequest(nPlugin, TPCMPluginRequest.pluginRequestStop);
                                                     }
@@ -504,7 +524,7 @@
                                                 {
                                                     // A failed connection is only logged. The status is
                                                     // not changed and no stop request is set.
-                                                    ServerPlugin.LogWarning(string.Format("Failed to connect for plugin {0}", tConfig.oType.Name));
+                                                    ServerPlugin.LogWarning(string.Format("Failed to connect to port {0} for plugin {1}", (int)ServerPlugin.GetPortNo(), DescribeInstance(tConfig)));
                                                 }
                                             }
                                             break;
@@ -519,12 +539,18 @@
                             catch (Exception e)
                             {
                             	// The exception is logged and the loop goes on to its next pass.
-                            	ServerPlugin.LogWarning(string.Format("Exception in Plugin {0}: {1}", tConfig.oType.Name, e.Message));
+                            	ServerPlugin.LogWarning(string.Format("Exception in Plugin {0}: {1}", DescribeInstance(tConfig), e.Message));
                             }
                        	}
                        	#endregion
                     }
                 }
+                else
+                {
+                    // Without registration there is no handle for status or requests, so the
+                    // instance never runs; the return code says why.
+                    ServerPlugin.LogWarning(string.Format("Failed to register plugin {0} with the server: {1}", DescribeInstance(tConfig), result));
+                }
                 // The instance ends here, so its trace file is closed.
                 IDisposable oDisposable = tConfig.oPlugin as IDisposable;
                 if (oDisposable != null)
@@ -538,8 +564,17 @@
             {
             	// An exception from the first load, from ReadConfig or from AddPlugin lands here.
             	// That skips Dispose and the halted status and ends the thread.
-            	ServerPlugin.LogWarning(string.Format("Exception in Plugin {0}: {1}", tConfig.oType.Name, e.Message));
-            }
+            	ServerPlugin.LogWarning(string.Format("Exception in Plugin {0}, the instance will not run: {1}", DescribeInstance(tConfig), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names a plugin instance for log messages by type, instance number and config path, so
+        /// that warnings from several instances of the same type can be told apart.
+        /// </summary>
+        private static string DescribeInstance(TPluginConfig tConfig)
+        {
+            return string.Format("{0} instance {1} ({2})", tConfig.oType.Name, tConfig.nInstance, tConfig.strConfigPath);
         }
 
         /// <summary>
